The bit layout packed into TemplateFlags is written down more than once: named shifts and masks are declared at the top, yet every enum property repeats the same values as bare numbers, so the names have no effect on what the properties read or write. Each mask is also an independent number that has to agree with its shift by hand. Make the layout of each of the six fields stated in one place that the properties really depend on, and keep the comment truthful. Stored bits, property types and results must stay exactly as they are.

The struct declares a shift and a mask for each of its six packed fields, and then none of the properties uses them. Alignment reads with GetBits(4, 48) and writes with SetBits(4, 48, ...), although AlignmentShift is 4 and AlignmentMask is 48. The same holds for Wrapping, Direction, TemplateKind, HorizontalMode and VerticalMode. The summary on values even admits it, saying that the properties pass the shifts and masks as literals.

That makes the constants misleading. Someone who needs to move a field would naturally change the named constant first, and nothing would happen, because the getter and setter carry their own copies. If they then corrected only one accessor, the property would write to one position and read from another. Each pair of numbers currently appears three times: once as constants, once in the getter and once in the setter.

There is a second, smaller repetition inside the constants. A mask such as 3840 is just four set bits moved up by 8, but written as a decimal it says neither how wide the field is nor that it depends on TemplateKindShift. A reader has to do the arithmetic to confirm that the two agree. Building each mask from its shift, as 15 << TemplateKindShift for the four-bit field and 3 << the relevant shift for the two-bit ones, shows the width directly and ties the position to a single number.

So I want the properties to pass the named constants and the masks to be computed from the shifts. The opposite cleanup, dropping the constants and keeping the literals, would also remove a copy, but it would leave each getter and setter holding separate numbers and lose the names. Having the helpers take only a mask and work out the shift would add run-time work and change their signatures, which is more than this problem calls for. With constants the whole calculation happens at compile time, and SetBits and GetBits keep receiving the same ushort arguments.

Two fields show that the values hold. Direction passes 2 and 12 today; DirectionShift is 2 and 3 << 2 is 12, so assigning a Direction whose numeric value is 2 to an empty struct still stores 8, and reading it still gives 2. TemplateKind passes 8 and 3840 today; 15 << 8 is 3840, so a kind with numeric value 5 is still stored as 1280 and read back as 5. The remaining masks come out as 3, 48, 192 and 12288, matching the literals they replace.

The types need a moment's care. Shifting a ushort constant yields an int, but C# implicitly converts a constant int expression to ushort when the value fits, so no cast is needed in the declarations. That is also a useful safeguard: a later move that pushed a mask beyond sixteen bits, say the four-bit field at shift 14, would give 245760 and fail to compile rather than silently losing its upper bits. It does not detect two fields overlapping, so the layout comment remains worth having.

The comment has to change along with the code, since its last clause about literals would become false. I keep the list of bit ranges, because it is the quickest overview of the layout, and say instead that the constants define each field and that the properties use them. I leave the helper's warning that the value is not masked alone, because an oversized value behaves exactly as before. The property names, types and accessors do not move either, so TemplateCell, which reads and assigns all six through its flags field, needs no change.

A test should pin the behaviour through the properties rather than the constants. Setting all six fields to non-zero values, different between neighbouring fields, on one instance and reading every one back would catch a getter and setter that disagree, or a field given its neighbour's constants. Overwriting one field afterwards and checking that the other five keep their values would cover the clearing side. HorizontalMode and VerticalMode deserve different values in that test, since they share the CustomizeMode type and a mix-up between them would compile without complaint.

@@ -11,34 +11,35 @@
 
         /// <summary>
         /// Bit layout of values: Wrapping bits 0-1, Direction 2-3, Alignment 4-5, HorizontalMode
-        /// 6-7, TemplateKind 8-11, VerticalMode 12-13; the properties below pass these shifts and
-        /// masks as literals.
+        /// 6-7, TemplateKind 8-11, VerticalMode 12-13. The constants below define each field: the
+        /// shift gives its position, the mask is its width in set bits moved up by that shift, and
+        /// the properties use both.
         /// </summary>
         private ushort values;
 
         private const ushort WrappingShift = 0;
 
-        private const ushort WrappingMask = 3;
+        private const ushort WrappingMask = 3 << WrappingShift;
 
         private const ushort DirectionShift = 2;
 
-        private const ushort DirectionMask = 12;
+        private const ushort DirectionMask = 3 << DirectionShift;
 
         private const ushort AlignmentShift = 4;
 
-        private const ushort AlignmentMask = 48;
+        private const ushort AlignmentMask = 3 << AlignmentShift;
 
         private const ushort HorizontalModeShift = 6;
 
-        private const ushort HorizontalModeMask = 192;
+        private const ushort HorizontalModeMask = 3 << HorizontalModeShift;
 
         private const ushort TemplateKindShift = 8;
 
-        private const ushort TemplateKindMask = 3840;
+        private const ushort TemplateKindMask = 15 << TemplateKindShift;
 
         private const ushort VerticalModeShift = 12;
 
-        private const ushort VerticalModeMask = 12288;
+        private const ushort VerticalModeMask = 3 << VerticalModeShift;
 
         /// <summary>
         /// Clears the field's bits, then ORs in the shifted value; the value is not masked, so it
@@ -61,11 +62,11 @@
         {
             get
             {
-                return (DataRegionType)this.GetBits(4, 48);
+                return (DataRegionType)this.GetBits(AlignmentShift, AlignmentMask);
             }
             set
             {
-                this.SetBits(4, 48, (ushort)value);
+                this.SetBits(AlignmentShift, AlignmentMask, (ushort)value);
             }
         }
 
@@ -73,11 +74,11 @@
         {
             get
             {
-                return (SortOrder3)this.GetBits(0, 3);
+                return (SortOrder3)this.GetBits(WrappingShift, WrappingMask);
             }
             set
             {
-                this.SetBits(0, 3, (ushort)value);
+                this.SetBits(WrappingShift, WrappingMask, (ushort)value);
             }
         }
 
@@ -85,11 +86,11 @@
         {
             get
             {
-                return (Direction2)this.GetBits(2, 12);
+                return (Direction2)this.GetBits(DirectionShift, DirectionMask);
             }
             set
             {
-                this.SetBits(2, 12, (ushort)value);
+                this.SetBits(DirectionShift, DirectionMask, (ushort)value);
             }
         }
 
@@ -97,11 +98,11 @@
         {
             get
             {
-                return (ExpressionKind)this.GetBits(8, 3840);
+                return (ExpressionKind)this.GetBits(TemplateKindShift, TemplateKindMask);
             }
             set
             {
-                this.SetBits(8, 3840, (ushort)value);
+                this.SetBits(TemplateKindShift, TemplateKindMask, (ushort)value);
             }
         }
 
@@ -109,11 +110,11 @@
         {
             get
             {
-                return (CustomizeMode)this.GetBits(6, 192);
+                return (CustomizeMode)this.GetBits(HorizontalModeShift, HorizontalModeMask);
             }
             set
             {
-                this.SetBits(6, 192, (ushort)value);
+                this.SetBits(HorizontalModeShift, HorizontalModeMask, (ushort)value);
             }
         }
 
@@ -121,11 +122,11 @@
         {
             get
             {
-                return (CustomizeMode)this.GetBits(12, 12288);
+                return (CustomizeMode)this.GetBits(VerticalModeShift, VerticalModeMask);
             }
             set
             {
-                this.SetBits(12, 12288, (ushort)value);
+                this.SetBits(VerticalModeShift, VerticalModeMask, (ushort)value);
             }
         }
 
